The host only runs commands piped into standard input. A saved command script has to be fed through the shell, which is awkward from test runners, IDE launch settings and platforms without convenient redirection. There is also no clean way to tell a missing script apart from an empty one. The host should accept a `--script FILE` option that runs the commands in that file instead of standard input, with `-` meaning standard input. A script that cannot be opened should be reported on standard error with exit code 2, like any bad option, before the game starts.

Today `Main` parses the options into a `Device`, builds `Commands` on `Console.Out` and calls `Start`. It then loops on `Console.In.ReadLine()` until the input ends or `Execute` returns false, and finally calls `Quit`. Standard input is the only source of commands. Anyone who keeps a command script on disk has to rely on shell redirection to run it. A runner that launches the process directly has to pipe the file in itself.

I want a `--script FILE` option that names the command source directly. The file is read line by line exactly as standard input is now. Because the parser already has a clear notion of options that take a value, the new option fits that scheme. The hasValue check decides whether `++i` moves onto a value and rejects a trailing value option with "no value for ...". Adding "--script" there gives it the same treatment for free. The comment that says "Only these four options take a value" becomes false and has to say five.

The script path is not a property of the device, so it does not belong in `Device`. `Session` and `Commands.Start` build and consume `Device` and have no use for it. I keep it as a local `script` string in `Main`, null by default, meaning standard input. I also want `-` to mean standard input explicitly, as many command-line tools do. So the case maps "-" back to null. Like the other options, a repeated `--script` simply overwrites the earlier value, so "--script a.txt --script -" ends up reading standard input.

I open the file only after all options are parsed, not inside the switch. That keeps the current order of errors: an unknown option later on the line is still reported even if the script is also bad. I open it before `new Commands(Console.Out)` and `Start`, so a bad script never produces a half-started session, a quit message or any game output on standard output. Standard output then carries only session output, which the `Usage` comment insists on. A missing script is an error in how the host was invoked, so it goes through `Usage` with exit code 2, the same as a bad seed or screen.

I considered checking `File.Exists` in the switch instead. That misses unreadable files and leaves a window between the check and the open. Catching the failure of `File.OpenText` covers both. `FileNotFoundException` and `DirectoryNotFoundException` are both `IOException`. Permission problems come as `UnauthorizedAccessException`, and an empty argument such as `--script ""` throws `ArgumentException`. An exception filter on those three keeps the handler narrow, so any other fault still surfaces as it does today.

The loop itself barely changes. It reads from a `TextReader` variable that starts as `Console.In` and becomes the `StreamReader` when a script is given. The existing comment about `ReadLine` returning null at the end of input remains true for a file. After the loop I dispose the reader only when it is a file this session opened. Disposing `Console.In` would close the process's standard input for no benefit. The reader is closed before `Quit`, and `Quit` still runs after both end of input and a command returning false. The comment above it stays accurate.

Two more texts change. The header comment describes the session as executing standard input, so it should mention the script file and that an unreadable script is reported like a bad option. The `Usage` line lists the options, so it gains "--script FILE" at the end. That alters the message of every usage error. Anything matching the full text would notice, but the existing check I know of only asserts the return value 2 of `Main`.

Some examples. With the arguments "--script run.txt", the present code reaches the default case and returns 2, printing "unknown option --script; options: --data DIR --seed N --debug-build --region CC --screen WxH". With the new code, and run.txt present, the session starts with the default device, executes each line of run.txt, closes the file, sends quit and returns 0. If run.txt does not exist, it prints "cannot read script run.txt; options: ... --screen WxH --script FILE" to standard error and returns 2 without starting the game. A trailing "--script" gave "unknown option --script" before and now gives "no value for --script". Both exit with 2, so an exit-code test over bad option strings still passes.

Tests should pin down several cases. A script file's commands run and produce the same output as piping the same lines into standard input. A missing or empty-named script returns 2 and writes nothing to standard output. "--script -" behaves like no option at all. A script that ends without an explicit quit still gets the quit message. I also want a case where a command returning false stops the script early and the remaining lines are never executed. That mirrors the standard-input behaviour the header comment describes.

@@ -1,8 +1,9 @@
 /*
  * Reads the command-line options into a Device and reports any bad option on standard error with
- * exit code 2. Otherwise it starts a Commands session on standard output. The session then
- * executes standard input line by line until the input ends or a command returns false. Either way
- * it sends the quit message and returns 0.
+ * exit code 2; a --script file that cannot be opened is reported the same way, before the game
+ * starts. Otherwise it starts a Commands session on standard output. The session then executes
+ * standard input, or the --script file instead, line by line until the input ends or a command
+ * returns false. Either way it sends the quit message and returns 0.
  */
 using System;
 using System.Globalization;
@@ -20,11 +21,14 @@
         public static int Main(string[] args)
         {
             var device = new Device();
+            // The file named by --script, or null to read the commands from standard input.
+            string script = null;
             for (int i = 0; i < args.Length; i++)
             {
                 var option = args[i];
-                // Only these four options take a value; the ++i below moves onto that value.
-                var hasValue = option == "--data" || option == "--seed" || option == "--region" || option == "--screen";
+                // Only these five options take a value; the ++i below moves onto that value.
+                var hasValue = option == "--data" || option == "--seed" || option == "--region" || option == "--screen"
+                    || option == "--script";
                 // A value option given last, such as a trailing "--seed", has nothing after it and
                 // is rejected.
                 if (hasValue && ++i == args.Length) return Usage("no value for " + option);
@@ -45,7 +49,27 @@
                         if (size.Length != 2 || !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out device.Width)
                             || !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out device.Height)) return Usage("bad screen " + args[i]);
                         break;
+                    case "--script":
+                        // "-" names standard input, the same as giving no script at all. The file
+                        // is opened only after every option has been read.
+                        script = args[i] == "-" ? null : args[i];
+                        break;
                     default: return Usage("unknown option " + option);
+                }
+            }
+
+            // The script is opened before the session starts, so a missing or unreadable file is
+            // reported like a bad option and the game never starts.
+            var input = Console.In;
+            if (script != null)
+            {
+                try
+                {
+                    input = File.OpenText(script);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+                {
+                    return Usage("cannot read script " + script);
                 }
             }
 
@@ -54,10 +78,12 @@
             string line;
             // ReadLine returns null at the end of input, which ends the session the same way quit
             // does.
-            while ((line = Console.In.ReadLine()) != null)
+            while ((line = input.ReadLine()) != null)
             {
                 if (!commands.Execute(line)) break;
             }
+            // Standard input stays open; only a script file this session opened is closed.
+            if (script != null) input.Dispose();
             // Runs after both end of input and quit, so the game always gets its quit message.
             commands.Quit();
             return 0;
@@ -65,7 +91,7 @@
 
         static int Usage(string what)
         {
-            Console.Error.WriteLine($"{what}; options: --data DIR --seed N --debug-build --region CC --screen WxH");
+            Console.Error.WriteLine($"{what}; options: --data DIR --seed N --debug-build --region CC --screen WxH --script FILE");
             // Errors go to standard error, so standard output carries only the session's output.
             return 2;
         }
